The sales conditions on the back page are stretched to fill the page area, and a signature is forced into a 235 by 23 strip, whatever shape either one had. On a landscape page a portrait conditions template comes out visibly widened, and a signature can look unlike what the client drew.

Whoever prints should be able to ask for both to keep their own proportions, shown as large as the same area allows and centred in it. Without that request, printing must stay as it is today, and the signature image must keep its 235 by 23 size either way.

Two places in this class turn a rendered picture into something of a fixed shape. On the back page, the conditions bitmap goes to DrawImage with an origin of 10, 10, a width of PageBounds.Width - 50 and a height of PageBounds.Height - 30. In GetSignaturePNG, the signature goes into a new Bitmap with a size of 235 by 23. Both scale width and height independently, so the source's own proportions play no part in the result.

The distortion is easy to work out. Take a letter-size portrait template exported at 400 dpi, so about 3400 by 4400 pixels, and a landscape letter page whose bounds are 1100 by 850. Today the picture fills 1050 by 820. That is a horizontal factor of about 0.309 and a vertical one of about 0.186, so the text comes out roughly 1.66 times too wide. With proportions kept, the smaller factor applies both ways: the picture becomes about 634 by 820 and starts at about x = 218, still at y = 10.

The signature has the same problem on a smaller scale. A drawing of 470 by 92 pixels is halved in width but quartered in height, so it looks twice as wide as it was written. Keeping its shape gives 117.5 by 23, placed 58.75 from the left edge of the strip. The cause is the same in both cases, which is why I want one option to cover both instead of two that would have to be explained separately.

I make it an option and not a new default because the present result has its merits. A portrait page with a matching template is hardly distorted: on 850 by 1100 bounds the frame is 800 by 1070, and the fitted picture would be 800 by about 1035. A tall signature, once fitted, also becomes quite small in a strip only 23 high, and some users will prefer the stretched one. So ConserverProportions starts false, and with it false both places draw to exactly the dimensions they use now.

The option is a public property on the document, not one more constructor argument. Code that already builds an ImpTransaction keeps compiling untouched, and a form that wants the new behaviour sets the property before it calls Print. Nothing turns it on yet, so choosing where to offer it to the user is a separate decision for the screens that start the printing.

The arithmetic belongs in one small helper, AjusterAuCadre, which takes the picture's size and the frame and returns the centred rectangle. It takes the smaller of the two ratios, so the picture can never spill over the frame. It also enlarges a picture smaller than the frame, which matches the wish for the largest size that fits. Centring is the neutral choice: the spare space is split evenly, and the outer margins of the back page stay at least as large as they are now.

For the signature, I considered returning a bitmap with the fitted dimensions, but that moves the problem to the callers. The footer code takes the image from GetSignaturePNG and probably draws it in a place laid out for the strip; if it draws with an explicit size, it would stretch a narrower bitmap right back. So the method keeps returning a 235 by 23 bitmap and draws the signature inside it. A freshly created Bitmap is transparent, so the unused part does not cover what lies beneath. I set high-quality bicubic interpolation there because thin pen strokes suffer when they are reduced this much.

One edge case needs care. A signature that is almost a flat line, say 600 by 2 pixels, has a factor of about 0.39 and would end up less than one unit high, so the stroke could fade away. The helper therefore holds each side to at least 1. Such a line then deviates very slightly from its exact proportions, which is better than losing it. A zero-sized source is not a concern, since a Bitmap always has at least one pixel each way.

The lifetimes in the signature method must also still hold. Today the returned Bitmap is a copy, so it survives the disposal of sigImage and pngStream. The new strip is drawn while sigImage is still open, and its Graphics is disposed before the return, so the caller receives an independent image there as well. The comments that describe unconditional scaling have to be reworded so that they speak of the default only.

A test should pin the geometry first: 3400 by 4400 in a frame at 10, 10 of 1050 by 820 gives a height of 820 and a left edge near 218, and 470 by 92 in the strip gives 117.5 by 23. It should then check that GetSignaturePNG returns 235 by 23 with the option on and off, and that with it on the outer columns of a narrow signature are transparent. For the default, a landscape back page should still fill 1050 by 820 from 10, 10.

@@ -4,7 +4,8 @@
  * transaction. Each page looks up the client, then either draws a front page through Entete and
  * Detail or, on a duplex printer with a back template, a back page holding the rendered sales
  * conditions. The ImprimerVerso flag swaps front and back between calls, and compteur is checked
- * against the detail count to decide whether printing continues.
+ * against the detail count to decide whether printing continues. ConserverProportions makes the
+ * sales conditions and the signature keep their own shape instead of filling their whole area.
  */
 namespace RENSATIX.Impression
 {
@@ -34,6 +35,13 @@
         /// </summary>
         private int compteurPaiement = 0;
 
+        /// <summary>
+        /// When true, the sales conditions on the back page and the client's signature keep their
+        /// own proportions and are centred in the area reserved for them. When false, the default,
+        /// they are stretched to fill that area. Set it before printing starts.
+        /// </summary>
+        public bool ConserverProportions { get; set; }
+
         public ImpTransaction(
             System.Drawing.Printing.PrinterSettings ps, 
             RENSATIX.Entites.Transaction transac, 
@@ -137,9 +145,14 @@
                         System.Drawing.Bitmap bmCondVenteVerso = (System.Drawing.Bitmap)new System.Drawing.ImageConverter().ConvertFrom(memStrmCondVenteVerso.ToArray());
                         if (bmCondVenteVerso != null)
                         {
-                            // Leaves a 10-unit offset at the top left and scales the image to the
-                            // page size minus 50 in width and 30 in height.
-                            e.Graphics.DrawImage(bmCondVenteVerso, 10, 10, e.PageBounds.Width - 50, e.PageBounds.Height - 30);
+                            // The area has a 10-unit offset at the top left and measures the page
+                            // size minus 50 in width and 30 in height. The image fills it unless
+                            // its proportions must be kept.
+                            System.Drawing.RectangleF cadreVerso = new System.Drawing.RectangleF(10, 10, e.PageBounds.Width - 50, e.PageBounds.Height - 30);
+                            if (ConserverProportions)
+                                cadreVerso = AjusterAuCadre(bmCondVenteVerso.Size, cadreVerso);
+
+                            e.Graphics.DrawImage(bmCondVenteVerso, cadreVerso);
                         }
                         bmCondVenteVerso?.Dispose();
                     }
@@ -197,6 +210,23 @@
             // Only the first family in the file is returned; a file that yields no family makes
             // this index fail.
             return fontCollection.Families[0];
+        }
+
+        // Method to get the largest centred rectangle that fits in a frame with an image's proportions
+        private static System.Drawing.RectangleF AjusterAuCadre(System.Drawing.SizeF tailleImage, System.Drawing.RectangleF cadre)
+        {
+            // The smaller ratio is used both ways, so the image never spills over the frame.
+            float echelle = System.Math.Min(cadre.Width / tailleImage.Width, cadre.Height / tailleImage.Height);
+
+            // Each side stays at least 1, otherwise a nearly flat image could vanish once reduced.
+            float largeur = System.Math.Max(1f, tailleImage.Width * echelle);
+            float hauteur = System.Math.Max(1f, tailleImage.Height * echelle);
+
+            return new System.Drawing.RectangleF(
+                cadre.X + (cadre.Width - largeur) / 2f,
+                cadre.Y + (cadre.Height - hauteur) / 2f,
+                largeur,
+                hauteur);
         }
 
         private System.Drawing.Image GetSignaturePNG(string sigBase30)
@@ -220,10 +250,21 @@
                     pngStream.Position = 0;
                     using (var sigImage = System.Drawing.Image.FromStream(pngStream)) {
                         // Building a new Bitmap copies the scaled pixels, so the result still
-                        // works after sigImage and the streams are disposed. The fixed 235 by 23
-                        // size squeezes every signature into a thin strip whatever its original
-                        // shape.
-                        return new System.Drawing.Bitmap(sigImage, new System.Drawing.Size(235, 23));
+                        // works after sigImage and the streams are disposed. The result is always
+                        // a 235 by 23 strip; by default the signature is squeezed to fill it
+                        // whatever its original shape.
+                        System.Drawing.Size tailleBande = new System.Drawing.Size(235, 23);
+                        if (!ConserverProportions)
+                            return new System.Drawing.Bitmap(sigImage, tailleBande);
+
+                        // The part of the strip that the signature does not cover stays
+                        // transparent.
+                        System.Drawing.Bitmap bande = new System.Drawing.Bitmap(tailleBande.Width, tailleBande.Height);
+                        using (System.Drawing.Graphics graphBande = System.Drawing.Graphics.FromImage(bande)) {
+                            graphBande.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            graphBande.DrawImage(sigImage, AjusterAuCadre(sigImage.Size, new System.Drawing.RectangleF(0, 0, tailleBande.Width, tailleBande.Height)));
+                        }
+                        return bande;
                     }
                 }
             }
